The textcut script command only accepts a start position counted from the beginning, and any negative start is rejected as a conversion error. Scripts that want the last few characters of a value, such as a file extension, must first measure it with textlength and compute the offset. Let a negative start count from the end of the string instead.

Today `TextCut` parses `start` with `int.TryParse` and throws a `PelleTecCommandException` with `c_CONVERT_FAIL` whenever the result is below 1. Both `Substring` calls then shift `start_int` down by one to reach a 0-based index. So a negative start is simply an error, and a script that wants a tail of a string has to call textlength first and do the arithmetic itself. That is awkward for the common case of taking a suffix.

I want a negative start to mean "counted from the end", with -1 as the last character. Zero stays invalid because it is neither a valid 1-based position nor a sensible end-relative one. This mirrors the 1-based convention already in place: 1 is the first character and -1 is the last. I compute one 0-based `start_index` right after validation, as `start_int - 1` for positive values and `source_string.Length + start_int` for negative ones. Both `Substring` calls then use it, so the length handling, including the rule that an empty or "0" length means "to the end", stays untouched.

For source "abcdef", start "-2" with an empty length is refused with `c_CONVERT_FAIL` today. Under the new lines it gives `start_index` 4 and returns "ef". Start "-4" with length "2" gives `Substring(2, 2)`, which is "cd". Positive starts behave exactly as before: "2" with length "3" is still "bcd". A negative start that reaches past the beginning, such as "-7" on "abcdef", gives index -1, and `Substring` throws, so the catch returns the `ExceptionHandler` result. That matches how an over-long positive start is already handled. I deliberately add no separate exception for it. `int.MinValue` cannot overflow, because adding a non-negative length to it stays negative.

One subtle point is ordering. `source_string.Length` is now read before `Substring`, but only after the start and length checks have passed. A null source therefore still fails inside the try and lands in the catch as before. Tests should cover "-1", "-2" with and without a length, "0" still failing, and an out-of-range negative start returning the handler result.

@@ -184,10 +184,10 @@
                     ShowMessage("Cutting substring from \"" + source_string + "\" starting at index " + start + " with length " + length, MessageStyle.Verbose);
                 }
                 int start_int;
-                // Start is 1-based, so zero, negative or non-numeric values are refused with
-                // c_CONVERT_FAIL. The value is later shifted down by one to get the 0-based index
-                // Substring expects.
-                if(!int.TryParse(start, out start_int) || start_int < 1)
+                // Start is 1-based, so zero or non-numeric values are refused with c_CONVERT_FAIL.
+                // A negative start counts from the end of the string, so -1 is the last character.
+                // Either way the value is later turned into the 0-based index Substring expects.
+                if(!int.TryParse(start, out start_int) || start_int == 0)
                 {
                     throw new PelleTecCommandException()
                         { error_message = "Failed to parse arguments into integer values", error_code = (int)ErrorCodes.c_CONVERT_FAIL };
@@ -202,6 +202,10 @@
                         { error_message = "Failed to parse arguments into integer values", error_code = (int)ErrorCodes.c_CONVERT_FAIL };
                 }
 
+                // Positive starts are shifted down by one; negative starts are added to the
+                // string length, so -1 becomes the index of the last character.
+                int start_index = start_int > 0 ? start_int - 1 : source_string.Length + start_int;
+
                 // A length of 0, whether written as "0" or left empty, takes the to-the-end
                 // branch, so "0" never yields an empty substring.
                 if (length_int != 0)
@@ -209,12 +213,13 @@
                     // Example: source "abcdef", start "2", length "3" gives Substring(1, 3) =
                     // "bcd". If start plus length runs past the end, Substring throws and the
                     // catch below returns the ExceptionHandler result instead.
-                    return source_string.Substring(start_int - 1, length_int);
+                    return source_string.Substring(start_index, length_int);
                 }
                 // Example: source "abcdef", start "3" gives "cdef". Start "7", one past the last
                 // character, gives an empty string, while start "8" throws and is handled by the
-                // catch.
-                return source_string.Substring(start_int - 1);
+                // catch. Start "-2" gives "ef", while start "-7" reaches before the first
+                // character and also throws into the catch.
+                return source_string.Substring(start_index);
             }
             catch (Exception ex)
             {
